A config stream that repeats one key loses every record after the repeat: the load stops there and the rest of the table is silently missing from lookups. A single repeated record should cost only itself. The first record with a key should stay, and everything after it should still load. The error log should say which table is affected and how far loading got. GetXunLuoCost must also hold up when ids have gaps or do not start at zero: anything past the end should return the record with the highest id. Streams that end early should still keep what was read.

The four Init methods are the same routine written four times. Each clears its dictionary, wraps the stream in a BinaryReader, reads an Int32 count, and then deserializes and adds that many records inside one try block. The only differences are the record type, the dictionary and the field used as the key. Whatever is wrong with the loop is therefore wrong in all four tables, and a fix has to reach all of them.

What is wrong is how a repeated key is treated. Dictionary.Add throws on it, the exception leaves the for loop, and the catch logs it and returns. Nothing is wrong with the stream at that point. Deserialize has already consumed the whole record before Add is called, so the reader stands at the start of the next one. The loop gives up on data it could read perfectly well.

Take an event stream with a count of 5 and ids 1, 2, 2, 3, 4. Today the third record throws, and mSecurityEventDatas ends up holding 1 and 2. Ids 3 and 4 are valid records that never arrive. With the repeat skipped, the table holds 1, 2, 3 and 4, and id 2 is still the first record read, because that is the one already in the table when the second turns up.

Keeping the first record rather than the last is deliberate. Assigning through the indexer would be shorter and would never throw, but it would change which record wins for a repeated key and would hide the mistake in the data. Today the first one wins, so any lookup that succeeds on a repeated key keeps its answer, and the repeat is still logged as an error for whoever maintains the tables.

A stream that ends early is a different case. There the reader really has lost its place, and no later record can be trusted. The exception should still end the load, and the records read before it should stay, as they do now. I consider filling a temporary dictionary and swapping it in only on success, but that would turn a partly filled table into an empty one, which is worse for lookups and not what is wanted. So the clear stays first and the add stays incremental.

Since the same loop has to change in four places, I put it in one generic method, LoadTable, which takes the stream, the target dictionary, a delegate that deserializes a record and a delegate that picks its key. Patching four copies would work, but it would leave four places to keep in step the next time the loading rule changes. Each Init then says only what is particular to it: SecurityData is keyed by level, the two event types by id and choiceid, and XunLuoCost by id.

The public surface of the Init methods must not move. At startup, InitSecuritySelelctEventData and InitXunLuoCost are handed over by name as stream-loading tasks, so they have to remain void methods taking a single MemoryStream. They do, and the other two keep the same shape. The new method is private and static, since everything it touches comes in as an argument.

Sharing the loop has one side effect on the log. The exception's own trace starts where it is thrown and ends where it is caught, and that is now the shared method rather than a particular Init. If the count itself cannot be read, the trace alone would no longer clearly point at a table. So the message carries the name of the record type, the number of records processed, the expected count and then the exception. For a stream that promises 10 records and breaks off inside the fourth, it reports 3 of 10. If even the count is missing, it reports 0 of 0, which is recognisable enough.

The repeat gets its own message, giving the table, the position of the record counting from one, the expected total and the key. In the event example that is record 3 of 5 with key 2, which is enough to find the row in the source data. I log each repeat separately instead of one summary at the end, because the position is the useful part, and a stream that later breaks off would otherwise lose the earlier findings.

Letting the loop continue past a repeat has a consequence in GetXunLuoCost. It shifts the argument up by one and then, when the result is not below Count, reads the entry keyed Count - 1. That only works when the ids run from 0 without gaps. Suppose the stream holds ids 0, 1, 2, 2, 4. Today loading stops at 0, 1, 2, so Count is 3, an argument of 7 becomes 8, and the record keyed 2 comes back. With the rest loaded, the table holds 0, 1, 2, 4, Count is 4, and the same clamp would ask for key 3, which does not exist, and throw. Fixing the load alone would turn a working call into an exception.

The end of the table is really its highest id, not its size, so the clamp should look for that. In the example the highest id is 4 and the argument of 7 returns the record keyed 4. An argument of 3 becomes 4, which is not past the end, and finds that record directly. An argument of 2 becomes 3, falls in the gap and gives null through the ContainsKey check that follows, just as a gap inside the range does now.

For ids that run 0 to 4 the two rules agree: an argument of 4 becomes 5 and returns the record keyed 4 either way. They part for tables whose ids start at 1. With ids 1 to 5, an argument of 4 becomes 5, which today is not below a Count of 5, so the caller gets the record keyed 4 and the last record can never be reached. Under the new rule it gets the one keyed 5. That is a visible difference, but the present answer is hard to defend. Whether the shipped data starts at 0 or 1 still has to be checked, so that nobody is surprised by a changed cost.

I compute the highest id at lookup instead of remembering it at load time, because mXunLuoCosts is a public dictionary and a stored value could go stale if something else changes it. The table is probably small, so one pass over its keys should not matter. The search starts at -1 so that an empty table behaves as before: an argument of 0 still ends in the indexer throwing, and an argument of -2 still gives null. The comparison has to be strictly greater for that second case to hold.

Tests should pin down a repeat in the middle of a stream, checking that the later records are present and that the first of the pair is kept. They should cover a stream cut inside a record, where the earlier records survive, and a second load into a filled table, which must not mix old and new entries. For GetXunLuoCost they should cover ids 0 to 4, ids 1 to 5, a table with a gap, and an empty one. The comment at the top of the class lists a duplicate key among the things that stop the loop, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps four lookup tables of config records keyed by int, each filled from a binary stream by its
  * own Init method and read back through getters. Each Init clears its table, reads an Int32 record
- * count, then deserializes that many records and keys them by level, id or choiceid. Any exception
- * while loading, such as a duplicate key or a stream that ends early, is logged and stops the
- * loop, leaving only the records read before it. The Init methods must run before the lookups
+ * count, then deserializes that many records and keys them by level, id or choiceid. A record that
+ * repeats a key is logged and skipped, so the first one stays. Any exception while loading, such as
+ * a stream that ends early, is logged and stops the loop, leaving only the records read before it.
+ * The Init methods must run before the lookups
  * return data. CurSecurityValue maps a raw value to a level by range, and GetXunLuoCost shifts its
  * index by one and clamps to a final entry.
  */
@@ -23,85 +24,65 @@
     public Dictionary<int , SecurityData> mSecurityDatas = new Dictionary<int, SecurityData>();
     public Dictionary<int, SecurityEventData> mSecurityEventDatas = new Dictionary<int, SecurityEventData>();
     public Dictionary<int, SecuritySelelctEventData> mSecuritySelelctEventDatas = new Dictionary<int, SecuritySelelctEventData>();
+    /// <summary>
+    /// Keyed by XunLuoCost.id; the ids may have gaps and need not start at 0.
+    /// </summary>
     public Dictionary<int, XunLuoCost> mXunLuoCosts = new Dictionary<int, XunLuoCost>();
     #endregion
     public void InitSecurityData(MemoryStream ms)
     {
-        mSecurityDatas.Clear();
-        // Dictionary.Add throws on a repeated key, so a duplicate ends loading here and the table
-        // keeps the entries added before it.
+        LoadTable(ms, mSecurityDatas, reader => SecurityData.Deserialize(reader), data => data.level);
+    }
+
+    public void InitSecurityEventData(MemoryStream ms)
+    {
+        LoadTable(ms, mSecurityEventDatas, reader => SecurityEventData.Deserialize(reader), data => data.id);
+    }
+
+    public void InitSecuritySelelctEventData(MemoryStream ms)
+    {
+        LoadTable(ms, mSecuritySelelctEventDatas, reader => SecuritySelelctEventData.Deserialize(reader), data => data.choiceid);
+    }
+
+    public void InitXunLuoCost(MemoryStream ms)
+    {
+        LoadTable(ms, mXunLuoCosts, reader => XunLuoCost.Deserialize(reader), data => data.id);
+    }
+
+    /// <summary>
+    /// Clears table and refills it from ms. A record whose key is already present is logged and
+    /// skipped; an exception is logged and ends the load, keeping the records read before it.
+    /// </summary>
+    private static void LoadTable<T>(MemoryStream ms, Dictionary<int, T> table,
+        Func<BinaryReader, T> deserialize, Func<T, int> keyOf)
+    {
+        table.Clear();
+        int len = 0;
+        int read = 0;
         try
         {
             BinaryReader reader = new BinaryReader(ms);
             // The stream starts with the number of records that follow, read from the stream's
             // current position.
-            int len = reader.ReadInt32();
-            for (int i = 0; i < len; ++i)
+            len = reader.ReadInt32();
+            for (; read < len; ++read)
             {
-                SecurityData data = SecurityData.Deserialize(reader);
-                mSecurityDatas.Add(data.level, data);
+                T data = deserialize(reader);
+                int key = keyOf(data);
+                // The repeated record is fully read by now, so the next one can still be read.
+                if (table.ContainsKey(key))
+                {
+                    UnityEngine.Debug.LogError(string.Format("{0}: record {1} of {2} repeats key {3} and is skipped",
+                        typeof(T).Name, read + 1, len, key));
+                    continue;
+                }
+                table.Add(key, data);
             }
         }
         catch (Exception exc)
         {
-            UnityEngine.Debug.LogError(exc);
-        }
-    }
-
-    public void InitSecurityEventData(MemoryStream ms)
-    {
-        mSecurityEventDatas.Clear();
-        try
-        {
-            BinaryReader reader = new BinaryReader(ms);
-            int len = reader.ReadInt32();
-            for (int i = 0; i < len; ++i)
-            {
-                SecurityEventData data = SecurityEventData.Deserialize(reader);
-                mSecurityEventDatas.Add(data.id, data);
-            }
-        }
-        catch (Exception exc)
-        {
-            UnityEngine.Debug.LogError(exc);
-        }
-    }
-
-    public void InitSecuritySelelctEventData(MemoryStream ms)
-    {
-        mSecuritySelelctEventDatas.Clear();
-        try
-        {
-            BinaryReader reader = new BinaryReader(ms);
-            int len = reader.ReadInt32();
-            for (int i = 0; i < len; ++i)
-            {
-                SecuritySelelctEventData data = SecuritySelelctEventData.Deserialize(reader);
-                mSecuritySelelctEventDatas.Add(data.choiceid, data);
-            }
-        }
-        catch (Exception exc)
-        {
-            UnityEngine.Debug.LogError(exc);
-        }
-    }
-
-    public void InitXunLuoCost(MemoryStream ms)
-    {
-        mXunLuoCosts.Clear();
-        try
-        {
-            BinaryReader reader = new BinaryReader(ms);
-            int len = reader.ReadInt32();
-            for (int i = 0; i < len; ++i)
-            {
-                XunLuoCost data = XunLuoCost.Deserialize(reader);
-                mXunLuoCosts.Add(data.id, data);
-            }
-        }
-        catch (Exception exc)
-        {
-            UnityEngine.Debug.LogError(exc);
+            UnityEngine.Debug.LogError(string.Format("{0}: loading stopped after {1} of {2} records: {3}",
+                typeof(T).Name, read, len, exc));
         }
     }
 
@@ -160,11 +141,14 @@
     {
         // The id is shifted up by one before lookup, so an argument of 2 reads the record keyed 3.
         ++id;
-        // An out-of-range id is clamped: with 5 records, an argument of 4 becomes 5, which is not
-        // below 5, so the record keyed 4 is returned; the indexer throws if no record has that
-        // key.
-        if (id >= mXunLuoCosts.Count)
-            return mXunLuoCosts[mXunLuoCosts.Count - 1];
+        // An id past the highest loaded one is clamped to it: with ids 0, 1, 2 and 4, an argument
+        // of 7 returns the record keyed 4. An empty table leaves lastId at -1, so the indexer
+        // throws for any id from 0 up.
+        int lastId = -1;
+        foreach (int key in mXunLuoCosts.Keys)
+            lastId = Math.Max(lastId, key);
+        if (id > lastId)
+            return mXunLuoCosts[lastId];
         if (mXunLuoCosts.ContainsKey(id))
             return mXunLuoCosts[id];
         return null;
